The login controller is meant to serve one login view at a time, but assigning a view only ever adds subscriptions. If the same view is assigned twice, every validation calls the user service's Login twice. If a different view is assigned, the old one stays attached: when it raises OnValidateUser, the sign-in runs with the new view's username and password. Assigning null throws instead of detaching.

Assigning a view should replace the previous one cleanly. The previous view gets no further answers, and re-assigning the current view changes nothing. Assigning null should leave the controller without a view.

Today the View property has only a setter, and it hands the value straight to WireTo. WireTo stores the view in _view and then attaches two fresh delegates to it, one for OnValidateUser and one for HasAccessToModule. Nothing is ever detached. Nothing checks whether the incoming view is the one already stored.

The first consequence appears when the same view is assigned twice, for example by a container configuring the controller and then by code that sets the view again. The view's OnValidateUser then holds two handlers. One raise of the event runs View_OnValidateUser twice, so Service.Login is called twice with the same _view.Username and _view.Password. The view receives the return value of the last handler only. The sign-in outcome is the same, but the service sees a duplicate login for every attempt.

The second consequence is worse. Suppose view A is assigned and then view B. A keeps its handlers, and _view now points to B. View_OnValidateUser reads the credentials from _view, not from whichever view raised the event. So when A raises OnValidateUser, the controller signs in with B's username and password. It then stores that user in _currentUser and answers A with the result. A's HasAccessToModule also keeps getting answers from a controller that no longer serves it.

The third is smaller. Assigning null goes through WireTo and dereferences _view for the +=, so it throws a NullReferenceException. No caller can detach the controller from a view at all.

My fix is to make WireTo aware of the view it currently holds. If the incoming view is the same reference as _view, it returns immediately. Otherwise it detaches the handlers from the previous view, stores the new one, and attaches only if the new one is not null. The detaching goes into a small private helper beside WireTo that does nothing for null. That handles the very first assignment, when _view is still null, without a special case. I compare with ReferenceEquals because a view may override Equals, and only the exact instance matters here.

To detach reliably, I want the very same delegate instances that were attached. Two delegates over the same method and target do compare equal, so removing a freshly created delegate would work too. Still, creating each handler once in the constructor and keeping it in a readonly field makes the pairing explicit. It also avoids allocating a new delegate on every wiring. I considered having the View setter do the detaching itself. I prefer keeping it in WireTo, because that is the one place that knows how the controller hooks into a view. The setter stays a single call, and I only give it a doc comment describing the new behaviour.

I deliberately leave the sign-in state alone. _IsAuthenticated and _currentUser keep whatever the last validation produced when the view changes. The field comment says they change only on validation, and that stays true. Resetting them on a view switch would be a separate decision about what a new view means for an existing session. View_OnValidateUser and View_HasAccessToModule stay exactly as they are, including the latter always returning true. The point here is only which views reach them and how often.

Two examples make the difference concrete. First, assign view A twice and raise OnValidateUser once. Today Service.Login runs twice. With the change it runs once, because the second assignment sees the same reference and returns. Second, assign A, then B, and raise OnValidateUser on A. Today Login is called with B's credentials and the result overwrites _currentUser. With the change, A no longer has the controller's handlers, so nothing happens in the controller: Login is not called and _currentUser is untouched. Raising on B behaves as before.

Callers obtain the controller from a container or context and use it through ILoginController. The View setter keeps its name and type, so they compile and behave as before when they assign a view once. I also need the header comment and WireTo's doc comment to describe the one-view-at-a-time rule, so that neither implies plain accumulation of subscriptions.

A test should pin down four things. Assigning the same view twice and raising OnValidateUser calls the service's Login exactly once. After switching from A to B, raising on A does not call Login. Raising on B still does, with B's credentials. Assigning null after a view does not throw, and that view's later events no longer reach the service.

@@ -2,6 +2,8 @@
  * Signs a user in for a login view. When the view raises OnValidateUser, the controller passes the
  * view's username and password to the user service and keeps the user it returns. IsAuthenticated,
  * Roles and CurrentUser then expose that result to the caller.
+ * The controller listens to one view at a time: assigning another view detaches the previous one,
+ * assigning the same view again changes nothing, and assigning null detaches the current view.
  */
 using System;
 
@@ -19,6 +21,13 @@
         private IUserService _service;
 
         /// <summary>
+        /// The handlers are created once so that the same instances can be attached to a view and
+        /// later removed from it again.
+        /// </summary>
+        private readonly LoginViewEventHandler _validateUserHandler;
+        private readonly EventHasAccessToModule _hasAccessToModuleHandler;
+
+        /// <summary>
         /// Both fields keep these defaults until the first validation, and each validation
         /// overwrites both of them.
         /// </summary>
@@ -27,6 +36,8 @@
 
         public LoginController()
         {
+            _validateUserHandler = new LoginViewEventHandler(View_OnValidateUser);
+            _hasAccessToModuleHandler = new EventHasAccessToModule(View_HasAccessToModule);
         }
 
         public bool IsAuthenticated
@@ -51,14 +62,40 @@
 
         /// <summary>
         /// Service must be set before the view raises OnValidateUser, since the validate handler
-        /// signs in through it.
+        /// signs in through it. Any previously wired view is detached first, and wiring the view
+        /// that is already wired does nothing, so each view event reaches the handlers only once.
         /// </summary>
         private void WireTo(ILoginView view)
         {
+            if (ReferenceEquals(view, _view))
+            {
+                return;
+            }
+
+            UnwireFrom(_view);
             _view = view;
 
-            _view.OnValidateUser += new LoginViewEventHandler(View_OnValidateUser);
-            _view.HasAccessToModule += new EventHasAccessToModule(View_HasAccessToModule);
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.OnValidateUser += _validateUserHandler;
+            _view.HasAccessToModule += _hasAccessToModuleHandler;
+        }
+
+        /// <summary>
+        /// Removes the controller's handlers from a view it was wired to. Does nothing for null.
+        /// </summary>
+        private void UnwireFrom(ILoginView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.OnValidateUser -= _validateUserHandler;
+            view.HasAccessToModule -= _hasAccessToModuleHandler;
         }
 
         private bool View_HasAccessToModule(string module)
@@ -79,6 +116,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Wires the controller to the given view, detaching it from the view it served before.
+        /// Assigning null leaves the controller without a view.
+        /// </summary>
         public ILoginView View
         {
             set
